Every number that shapes the throw is buried in this swipe detector as a literal: the pinned x of 17, the slide volume of 0.4, the 200-pixel rise needed to count, the height bands that get pulled into narrow random ranges, the torque divisor of 5, and the angle tolerances. The mouse and touch paths each repeat their own copy of the throw, too. Balancing the game means editing code and keeping two copies in step. These values should be tunable per component in the Inspector. The two paths should share one throw, and today's defaults and behaviour should stay exactly as they are.

Today the detector does three jobs with hard-coded numbers. In Update it sets the slide volume to 0 or 0.4 depending on the shared mute flag. It pins the target's local x at 17 while "gameover" is unset. When neither "gameover" nor "gameon" is set, it hands off to DetectSwipe. DetectSwipe and MouseSwipe then each measure a swipe in pixels. They ignore anything that does not rise more than 200. They pass the vertical length through two remapping bands, decide whether the swipe is close enough to vertical, and throw the target with a torque of the height over 5 and a force of the height along this object's up axis.

The cause of the awkwardness is that all of these are literals, and several are repeated. The 200 threshold appears in both paths. The throw, meaning setting "gameon", AddTorque, AddForce and slide.Play, is written out twice in a slightly different order. The remap bands differ per input on purpose: 800 to 922 and 941 to 1050 for the mouse, 780 to 824 and 847 to 920 for touch. Each band also has its own mix of inclusive and exclusive ends. Trying a different feel means editing both methods and recompiling. It is also easy to change one path's throw and forget the other.

I want each of those numbers on the component as a public field, initialised to exactly today's value. I also want one private method that performs the throw. The fields are PinnedX (17), SlideVolume (0.4), MinUpSwipeHeight (200), TorqueDivisor (5), MouseAxisTolerance (0.5) and TouchDirectionThreshold (0.906). The bands become two arrays, MouseRemaps and TouchRemaps, of a small serializable nested class. That class carries a band's lower and upper bounds, a flag for each end saying whether it is included, and the output range fed to Random.Range. MinSwipeLength is already a public field in this style, so the new ones sit next to it and follow its PascalCase naming.

The bands need explicit inclusive flags because the current conditions are asymmetric. For the mouse, the first band is y >= 800 and y < 922, and the second is y > 941 and y <= 1050. For touch it is y >= 780 and y < 824, then y > 847 and y <= 920. A plain min/max pair would silently move an endpoint. Each band therefore gets a Contains test that picks >= or > and <= or < from its flags. The defaults copy the present conditions exactly.

Order matters as well. Today the second band's test runs on whatever the first band produced, not on the raw height. RemapHeight therefore walks the array in order and feeds each band the current value, which keeps that sequencing. With the defaults it makes no difference in practice. The mouse's first band outputs 921 to 932, which can never exceed 941. The touch first band outputs 824 to 847, and Random.Range's inclusive float maximum of 847 still fails the strict "greater than 847" test. The loop also skips a null array or null entry, so an empty or half-edited Inspector list just means no remapping.

There is an alternative the code seems to invite: merging MouseSwipe and DetectSwipe into a single classifier. I am not doing that. The two paths classify differently. The mouse path checks the unit x against ±0.5 and tests every direction branch without returning early. The touch path uses dot products against the cardinal and diagonal vectors and returns on the first match. Unifying them would change which swipes throw. What they share is the throw itself and the up-swipe threshold, so only those are shared. The remap bands and the angle tolerance stay per input.

The shared Throw sets "gameon" to 1, applies the torque and the force, and plays the slide sound. The touch path used to play the sound before setting the pref. Within a single frame that ordering has no observable effect on physics or prefs.

Two edge cases come with exposing the values. A TorqueDivisor of 0 would turn the torque into infinity and poison the rigid body, so Throw applies no torque when the divisor is not positive. The default of 5 takes the normal branch, and the result is unchanged. A negative MouseAxisTolerance or a TouchDirectionThreshold above about 1.414 simply means no swipe matches, which is a sane result for a misconfiguration and needs no guard.

Two worked examples show the behaviour under the defaults. A mouse swipe of x = 100, y = 850 rises more than 200. Its unit vector has x of about 0.117, inside ±0.5. Today the first band catches 850 and replaces it with a random value in 921 to 932, say 925, giving a torque of 185 and a force of 925. With the new fields and defaults, Contains on the first mouse band is true for 850. The second band is false for 925, so the same range is drawn and Throw applies the same torque and force. A touch swipe straight up of 930 pixels fails both touch bands today, since 930 is above 920. It throws with a torque of 186 and a force of 930. Under the new code both bands report false and the values are identical.

The comments need mending where they quote numbers that are now only defaults. That covers the file header's 17 and "a fifth", the remap descriptions in both methods, the ±0.5 note, the 0.906 note, and the summary on GetCardinalDirections. Each now says the value is the default of the named field. The worked example of 186 and 930 stays true under the default divisor, so it stays with that qualifier.

Callers keep working. The host adds the component with AddComponent, assigns target and slide, and calls MouseSwipe every frame. AddComponent runs the field initialisers, so a host-created detector gets exactly today's numbers and today's behaviour. No public name changes: SwipeDirection, MinSwipeLength, slide, target, DetectSwipe and MouseSwipe all stay. Existing scene instances will probably pick up the initialiser values for the new serialized fields the first time they load, since Unity keeps constructor values for fields missing from saved data. Whoever owns the scenes should still check that once.

The PlayerPrefs keys "gameon", "gameover", "bl", "br" and "scoreup" are untouched, as are every Debug.Log and print message. The gating in Update is unchanged apart from reading the pinned x and the volume from fields.

A test should pin down a few things. With default fields, a mouse height of exactly 800 is remapped but 922 is not. A height of exactly 941 is left alone while 941.5 is remapped. For touch, 780 is remapped, 824 is not, 847 is not, and 920 is. A custom band order should apply sequentially. A TorqueDivisor of 0 should throw with force but no torque. Raising MinUpSwipeHeight to 300 should make a 250-pixel swipe do nothing on both paths. These cover the boundary conditions most likely to drift when someone edits the values later.

@@ -1,10 +1,12 @@
 /*
  * Turns a swipe into a throw of the target rigid body. Update keeps the target's local x pinned at
- * 17 and runs DetectSwipe only while PlayerPrefs has neither "gameover" nor "gameon" set. An
+ * PinnedX (17 by default) and runs DetectSwipe only while PlayerPrefs has neither "gameover" nor
+ * "gameon" set. An
  * accepted upward swipe sets "gameon", so only one swipe throws per round. The swipe's vertical
- * length, after some ranges are remapped, becomes the upward force, and a fifth of it becomes the
- * torque. MouseSwipe does the same for the mouse with its own ranges, and both clear the "bl" and
- * "br" flags that the trigger zones set.
+ * length, after the bands in TouchRemaps are remapped, becomes the upward force, and that length
+ * divided by TorqueDivisor (5 by default) becomes the torque. MouseSwipe does the same for the
+ * mouse with the bands in MouseRemaps, and both clear the "bl" and "br" flags that the trigger
+ * zones set. All of these numbers can be tuned per component in the Inspector.
  */
 using UnityEngine;
 
@@ -31,6 +33,56 @@
     /// </summary>
     public float MinSwipeLength = 5f;
 
+    /// <summary>
+    /// Local x the target is held at while "gameover" is not set.
+    /// </summary>
+    public float PinnedX = 17f;
+
+    /// <summary>
+    /// Volume of the slide sound while the shared mute flag is off.
+    /// </summary>
+    public float SlideVolume = 0.4f;
+
+    /// <summary>
+    /// Only swipes that rise more than this many pixels are classified at all, on both paths.
+    /// </summary>
+    public float MinUpSwipeHeight = 200f;
+
+    /// <summary>
+    /// The throw's torque is the remapped height divided by this; zero or less applies no torque.
+    /// </summary>
+    public float TorqueDivisor = 5f;
+
+    /// <summary>
+    /// Largest size of the off-axis component of the unit mouse swipe that still counts as a
+    /// direction; 0.5 is about 30 degrees.
+    /// </summary>
+    public float MouseAxisTolerance = 0.5f;
+
+    /// <summary>
+    /// Smallest dot product of the unit touch swipe with a reference direction that accepts it;
+    /// 0.906 is about 25 degrees of an axis.
+    /// </summary>
+    public float TouchDirectionThreshold = 0.906f;
+
+    /// <summary>
+    /// Height bands for mouse swipes, applied in order, each to the result of the one before.
+    /// </summary>
+    public HeightRemap[] MouseRemaps = new HeightRemap[]
+    {
+        new HeightRemap(800f, 922f, true, false, 921f, 932f),
+        new HeightRemap(941f, 1050f, false, true, 932f, 942f)
+    };
+
+    /// <summary>
+    /// Height bands for touch swipes, applied in order, each to the result of the one before.
+    /// </summary>
+    public HeightRemap[] TouchRemaps = new HeightRemap[]
+    {
+        new HeightRemap(780f, 824f, true, false, 824f, 847f),
+        new HeightRemap(847f, 920f, false, true, 824f, 850f)
+    };
+
     void Start()
     {
         sound_controller = GameObject.FindGameObjectWithTag("SoundController").GetComponent<DontDestroyOnLoad>();
@@ -40,19 +92,19 @@
 
     void Update()
     {
-        // Follows the shared mute flag every frame, playing the slide sound at 0.4 when unmuted.
+        // Follows the shared mute flag every frame, playing the slide sound at SlideVolume when unmuted.
         if (sound_controller.muted)
         {
             slide.volume = 0f;
         }
         else
         {
-            slide.volume = 0.4f;
+            slide.volume = SlideVolume;
         }
 
         if (PlayerPrefs.GetInt("gameover") == 0)
         {
-            target.transform.localPosition = new Vector3(17f, target.transform.localPosition.y, 0);
+            target.transform.localPosition = new Vector3(PinnedX, target.transform.localPosition.y, 0);
         }
 
         if (PlayerPrefs.GetInt("gameover") == 0 && PlayerPrefs.GetInt("gameon") == 0)
@@ -80,45 +132,38 @@
 
             Debug.Log("X:" + _currentSwipetemp.x + "\n" + "Y:" + _currentSwipetemp.y);
 
-            // Only swipes rising more than 200 pixels are classified at all.
-            if (_currentSwipetemp.y > 200) //upswipe.
+            // Only swipes rising more than MinUpSwipeHeight pixels (200 by default) are classified.
+            if (_currentSwipetemp.y > MinUpSwipeHeight) //upswipe.
             {
                 _currentSwipe.Normalize();
 
-                // Heights from 800 to 921 become 921 to 932, and heights from 942 to 1050 become
-                // 932 to 942; heights from 922 to 941, above 1050, or from 201 to 799 pass
-                // unchanged.
-                if (_currentSwipetemp.y >= 800f && _currentSwipetemp.y < 922f)
-                    _currentSwipetemp = new Vector2(0, Random.Range(921f, 932f));
-
-                if (_currentSwipetemp.y > 941f && _currentSwipetemp.y <= 1050f)
-                    _currentSwipetemp = new Vector2(0, Random.Range(932f, 942f));
-
-                // To throw, an upswipe must keep its unit x within ±0.5, which is about 30 degrees
-                // of vertical.
-                if (_currentSwipe.y > 0 && _currentSwipe.x > -0.5f && _currentSwipe.x < 0.5f)
-                {
-                    PlayerPrefs.SetInt("gameon", 1);
-                    // For example, a 930-pixel swipe adds a torque of 186 and a force of 930 along
-                    // this object's up axis.
-                    target.AddTorque(_currentSwipetemp.y / 5f);
-                    target.AddForce(transform.up * _currentSwipetemp.y);
-                    slide.Play();
+                // With the default MouseRemaps, heights from 800 to 921 become 921 to 932, and
+                // heights from 942 to 1050 become 932 to 942; heights from 922 to 941, above 1050,
+                // or below 800 pass unchanged.
+                _currentSwipetemp.y = RemapHeight(_currentSwipetemp.y, MouseRemaps);
+
+                // To throw, an upswipe must keep its unit x within ±MouseAxisTolerance; the default
+                // 0.5 is about 30 degrees of vertical.
+                if (_currentSwipe.y > 0 && _currentSwipe.x > -MouseAxisTolerance && _currentSwipe.x < MouseAxisTolerance)
+                {
+                    // For example, with the default TorqueDivisor a 930-pixel swipe adds a torque of
+                    // 186 and a force of 930 along this object's up axis.
+                    Throw(_currentSwipetemp.y);
                     Debug.Log("up swipe");
                 }
-                if (_currentSwipe.y < 0 && _currentSwipe.x > -0.5f && _currentSwipe.x < 0.5f)
+                if (_currentSwipe.y < 0 && _currentSwipe.x > -MouseAxisTolerance && _currentSwipe.x < MouseAxisTolerance)
                 {
 
                     slide.Play();
                     Debug.Log("down swipe");
                 }
-                if (_currentSwipe.x < 0 && _currentSwipe.y > -0.5f && _currentSwipe.y < 0.5f)
+                if (_currentSwipe.x < 0 && _currentSwipe.y > -MouseAxisTolerance && _currentSwipe.y < MouseAxisTolerance)
                 {
 
                     slide.Play();
                     Debug.Log("left swipe");
                 }
-                if (_currentSwipe.x > 0 && _currentSwipe.y > -0.5f && _currentSwipe.y < 0.5f)
+                if (_currentSwipe.x > 0 && _currentSwipe.y > -MouseAxisTolerance && _currentSwipe.y < MouseAxisTolerance)
                 {
 
                     slide.Play();
@@ -155,41 +200,34 @@
                 _currentSwipetemp = _currentSwipe;
                 Debug.Log("X:" + _currentSwipetemp.x + "\n" + "Y:" + _currentSwipetemp.y);
 
-                if (_currentSwipetemp.y > 200) //upswipe.
+                if (_currentSwipetemp.y > MinUpSwipeHeight) //upswipe.
                 {
 
                     _currentSwipe.Normalize();
 
-                    // Heights from 780 to 823 become 824 to 847, and heights above 847 up to 920
-                    // become 824 to 850, so many strong swipes land in a narrow band; heights from
-                    // 824 to 847 and above 920 pass unchanged.
-                    if (_currentSwipetemp.y >= 780 && _currentSwipetemp.y < 824f)
-                        _currentSwipetemp = new Vector2(0, Random.Range(824f, 847)); // up 1.1
-
-                    if (_currentSwipetemp.y > 847f && _currentSwipetemp.y <= 920)
-                        _currentSwipetemp = new Vector2(0, Random.Range(824f, 850)); // up 1.2
+                    // With the default TouchRemaps, heights from 780 to 823 become 824 to 847, and
+                    // heights above 847 up to 920 become 824 to 850, so many strong swipes land in a
+                    // narrow band; heights from 824 to 847 and above 920 pass unchanged.
+                    _currentSwipetemp.y = RemapHeight(_currentSwipetemp.y, TouchRemaps);
 
                     // The checks below accept a direction when the dot product of the unit swipe
-                    // with it exceeds 0.906, which is within about 25 degrees of an axis; they run
-                    // in order, and the first match returns.
+                    // with it exceeds TouchDirectionThreshold; the default 0.906 is within about 25
+                    // degrees of an axis. They run in order, and the first match returns.
                     print(_currentSwipe);
 
                     // Swipe up
-                    if (Vector2.Dot(_currentSwipe, GetCardinalDirections.Up) > 0.906f)
+                    if (Vector2.Dot(_currentSwipe, GetCardinalDirections.Up) > TouchDirectionThreshold)
                     {
                         //swipe up
-                        slide.Play();
-                        PlayerPrefs.SetInt("gameon", 1);
-                        // This is the same throw as the mouse path: a torque of a fifth of the
-                        // remapped height plus a force along this object's up axis.
-                        target.AddTorque(_currentSwipetemp.y / 5f);
-                        target.AddForce(transform.up * _currentSwipetemp.y);
+                        // This is the same throw as the mouse path: a torque of the remapped height
+                        // over TorqueDivisor plus a force along this object's up axis.
+                        Throw(_currentSwipetemp.y);
                         print("Up!");
                         return;
                     }
 
                     // Swipe down
-                    if (Vector2.Dot(_currentSwipe, GetCardinalDirections.Down) > 0.906f)
+                    if (Vector2.Dot(_currentSwipe, GetCardinalDirections.Down) > TouchDirectionThreshold)
                     {
                         //swipe down
                         slide.Play();
@@ -198,7 +236,7 @@
                     }
 
                     // Swipe left
-                    if (Vector2.Dot(_currentSwipe, GetCardinalDirections.Left) > 0.906f)
+                    if (Vector2.Dot(_currentSwipe, GetCardinalDirections.Left) > TouchDirectionThreshold)
                     {
                         //swipe left
                         slide.Play();
@@ -207,7 +245,7 @@
                     }
 
                     // Swipe right
-                    if (Vector2.Dot(_currentSwipe, GetCardinalDirections.Right) > 0.906f)
+                    if (Vector2.Dot(_currentSwipe, GetCardinalDirections.Right) > TouchDirectionThreshold)
                     {
                         //swipe right
                         slide.Play();
@@ -216,28 +254,28 @@
                     }
 
                     // Swipe up right
-                    if (Vector2.Dot(_currentSwipe, GetCardinalDirections.UpRight) > 0.906f)
+                    if (Vector2.Dot(_currentSwipe, GetCardinalDirections.UpRight) > TouchDirectionThreshold)
                     {
                         print("UpRight");
                         return;
                     }
 
                     // Swipe up left
-                    if (Vector2.Dot(_currentSwipe, GetCardinalDirections.UpLeft) > 0.906f)
+                    if (Vector2.Dot(_currentSwipe, GetCardinalDirections.UpLeft) > TouchDirectionThreshold)
                     {
                         print("UpLeft");
                         return;
                     }
 
                     // Swipe down left
-                    if (Vector2.Dot(_currentSwipe, GetCardinalDirections.DownLeft) > 0.906f)
+                    if (Vector2.Dot(_currentSwipe, GetCardinalDirections.DownLeft) > TouchDirectionThreshold)
                     {
                         print("DownLeft");
                         return;
                     }
 
                     // Swipe down right
-                    if (Vector2.Dot(_currentSwipe, GetCardinalDirections.DownRight) > 0.906f)
+                    if (Vector2.Dot(_currentSwipe, GetCardinalDirections.DownRight) > TouchDirectionThreshold)
                     {
                         print("DownRight");
                         return;
@@ -249,8 +287,8 @@
 
     /// <summary>
     /// Reference directions for DetectSwipe's dot-product checks, with screen y pointing up; the
-    /// diagonals have length about 1.414, so a unit swipe passes 0.906 against one of them within
-    /// about 50 degrees.
+    /// diagonals have length about 1.414, so a unit swipe passes the default TouchDirectionThreshold
+    /// of 0.906 against one of them within about 50 degrees.
     /// </summary>
     private class GetCardinalDirections
     {
@@ -265,6 +303,70 @@
         public static readonly Vector2 DownLeft = new Vector2(-1, -1);
     }
 
+    /// <summary>
+    /// One band of swipe heights, in pixels, that is replaced by a random height between OutMin and
+    /// OutMax. IncludeFrom and IncludeTo say whether the band's ends count as inside it.
+    /// </summary>
+    [System.Serializable]
+    public class HeightRemap
+    {
+        public float From;
+        public float To;
+        public bool IncludeFrom;
+        public bool IncludeTo;
+        public float OutMin;
+        public float OutMax;
+
+        public HeightRemap()
+        {
+        }
+
+        public HeightRemap(float from, float to, bool includeFrom, bool includeTo, float outMin, float outMax)
+        {
+            From = from;
+            To = to;
+            IncludeFrom = includeFrom;
+            IncludeTo = includeTo;
+            OutMin = outMin;
+            OutMax = outMax;
+        }
+
+        public bool Contains(float height)
+        {
+            bool aboveFrom = IncludeFrom ? height >= From : height > From;
+            bool belowTo = IncludeTo ? height <= To : height < To;
+            return aboveFrom && belowTo;
+        }
+    }
+
+    /// <summary>
+    /// Runs the height through each band in order, each band seeing the result of the one before.
+    /// </summary>
+    float RemapHeight(float height, HeightRemap[] remaps)
+    {
+        if (remaps == null)
+            return height;
+
+        for (int i = 0; i < remaps.Length; i++)
+        {
+            if (remaps[i] != null && remaps[i].Contains(height))
+                height = Random.Range(remaps[i].OutMin, remaps[i].OutMax);
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// Starts the round and throws the target with the given remapped height.
+    /// </summary>
+    void Throw(float height)
+    {
+        PlayerPrefs.SetInt("gameon", 1);
+        float torque = TorqueDivisor > 0f ? height / TorqueDivisor : 0f;
+        target.AddTorque(torque);
+        target.AddForce(transform.up * height);
+        slide.Play();
+    }
+
 
 
 
